The Shift-Alt-E and Ctrl-Alt-B developer chords flip a setting, but the dialog they show only says the configuration "changed". Because each chord toggles, the user cannot tell whether the setter is now on or off. The dialog also has no title or icon, and the text reads awkwardly ("for setting to take effect", with a double space). The dialog should say plainly which setter was switched and whether it will now be shown or hidden. It should keep the restart reminder and look like a proper informational message, so developers using the chords know where they stand.

Both configure methods poll the keyboard. When their chord is held, they resolve ITriadConfig from JalsalixLocator, invert a boolean (ShowEnvironmentSetter or ShowBackgroundSetter) and then call System.Windows.Forms.MessageBox.Show with a single string. That string is fixed: "Environment Setter configuration changed. You will need to restart the word processor for setting to take effect.", with the Background variant worded the same way. The message is the same whichever direction the flag went. The comment in the environment method says the chord toggles rather than sets, and that is exactly where this becomes a problem. Pressing the chord twice restores the original value, so the only feedback cannot tell the user which of the two states they are in.

The one-argument MessageBox.Show overload also produces a dialog with an empty title bar, no icon and only an OK button. Shown over a word processor, an untitled box is easy to mistake for something else. The text has its own small problems: a double space between sentences and the missing article in "for setting to take effect".

What I want is a message that names the setter, states its new value in words, and keeps the restart reminder in a separate sentence. The dialog should carry a caption and the information icon. Both configure methods need the same treatment, so I will put the message building and the MessageBox call in one private static helper, NotifyRestartRequired. It takes the display name and the new boolean. Both call sites then produce identical wording and there is one place to adjust it. The caption lives in a private constant next to the top of the class, so it is not repeated as a literal.

To have the new state in hand, I compute it once into a local, show, assign it to the config property, and pass the same local to the helper. The other option is to flip the property and then read it back for the message. I prefer the local. If the config implementation normalises or persists the value in some way, a read-back might not match what was just requested. The local also makes the toggle visible in one line. The toggle semantics themselves stay the same, so the existing "Toggles rather than sets" comment remains accurate.

For the helper, I use the four-argument Show overload: text, caption, MessageBoxButtons.OK and MessageBoxIcon.Information. All are fully qualified through System.Windows.Forms, as the file already does, so no new using directive is needed. I separate the state sentence from the restart sentence with two System.Environment.NewLine breaks so they read as two lines in the dialog. I qualify Environment with System to stay clear of any same-named type that might exist in the Jalsalix or Minerex namespaces. The boolean maps to the words "shown" or "hidden". Those words match the Show… property names, and they are what a developer actually cares about: whether the setter appears after restarting.

Take Shift-Alt-E pressed while ShowEnvironmentSetter is false. Today the flag becomes true and the user sees an untitled box reading "Environment Setter configuration changed. You will need to restart the word processor for setting to take effect." Afterwards the flag still becomes true, and the box has the caption "Developer Setting Changed" and an information icon. It reads "Environment Setter is now shown." followed by a blank line and "You will need to restart the word processor for the change to take effect." Pressing Ctrl-Alt-B when ShowBackgroundSetter is true now yields "Background Setter is now hidden." with the same caption and reminder. Today the user would get the same text as for the opposite press.

A few smaller touches go with this. ConfigureBackgroundSetter lacks the XML summary that its sibling has, so I add a matching one while I am right there. The header comment at the top says the configure methods "tell the user a restart is needed". After this change they also report the new state, so I extend that sentence to keep it true. BuildRoutingNavigationUrl and ShowRequestedRoutingUrl do not display anything, so they stay as they are. The new helper goes after BuildRoutingNavigationUrl at the end of the class, out of the way of the public members.

The public surface does not change. Both configure methods keep their names and void signatures. The Word dockable constructs a CommonUtil and calls ConfigureEnvironmentSetter and ConfigureBackgroundSetter directly, and those calls compile and behave the same apart from the dialog's wording and appearance. The helper is private and static and touches no instance state, so nothing on ICommonUtil needs to grow. No stored setting changes shape: the same two booleans are written with the same values as before.

Edge cases are limited. When the chord is not held, neither method reaches the helper, so there is still no dialog. If JalsalixLocator has no ITriadConfig registered, the failure happens before any message, as today. The MessageBox is still modal and unowned, and I leave that alone, since giving it an owner would need a window handle this class does not have.

A test can hardly drive the WPF Keyboard state. The helper's formatting is what is worth pinning down. For the environment setter with true, the text starts "Environment Setter is now shown."; with false, it says "hidden". Both forms end with the restart sentence. Someone should also try both chords by hand to confirm that two presses report opposite states and that the dialog shows the caption and icon.

@@ -2,7 +2,8 @@
  * Developer key chords plus a routing URL rewrite. Each chord method acts only if the chord is
  * held at the moment of the call, since it polls WPF Keyboard state rather than handling a key
  * event. The two configure methods flip a flag on the ITriadConfig resolved from JalsalixLocator,
- * so the container must already be registered, and they tell the user a restart is needed.
+ * so the container must already be registered, and they tell the user whether the setter is
+ * now shown or hidden and that a restart is needed.
  * BuildRoutingNavigationUrl ignores the keyboard and tags routing URLs with a desktop redirect.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class CommonUtil : ICommonUtil
     {
+        /// <summary>
+        /// Title of the dialog shown after a developer chord changes a setting.
+        /// </summary>
+        private const string DeveloperSettingCaption = "Developer Setting Changed";
+
         /// <summary>
         /// Shows the requested routing URL.
         /// </summary>
@@ -39,19 +45,24 @@
             {
                 var config = JalsalixLocator.Get<ITriadConfig>();
                 // Toggles rather than sets, so using the chord twice restores the original value.
-                config.ShowEnvironmentSetter = !config.ShowEnvironmentSetter;
-                System.Windows.Forms.MessageBox.Show("Environment Setter configuration changed.  You will need to restart the word processor for setting to take effect.");
+                bool show = !config.ShowEnvironmentSetter;
+                config.ShowEnvironmentSetter = show;
+                NotifyRestartRequired("Environment Setter", show);
             }
         }
 
+        /// <summary>
+        /// Configures the background setter.
+        /// </summary>
         public void ConfigureBackgroundSetter()
         {
             // Ctrl-Alt-B
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.B))
             {
                 var config = JalsalixLocator.Get<ITriadConfig>();
-                config.ShowBackgroundSetter = !config.ShowBackgroundSetter;
-                System.Windows.Forms.MessageBox.Show("Background Setter configuration changed.  You will need to restart the word processor for setting to take effect.");
+                bool show = !config.ShowBackgroundSetter;
+                config.ShowBackgroundSetter = show;
+                NotifyRestartRequired("Background Setter", show);
             }
         }
 
@@ -94,5 +105,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the user which way a developer setting was switched and that a restart is needed.
+        /// </summary>
+        /// <param name="settingName">The display name of the setting.</param>
+        /// <param name="isShown">Whether the setter will now be shown.</param>
+        private static void NotifyRestartRequired(string settingName, bool isShown)
+        {
+            string state = isShown ? "shown" : "hidden";
+            string message = string.Format(
+                "{0} is now {1}.{2}{2}You will need to restart the word processor for the change to take effect.",
+                settingName,
+                state,
+                System.Environment.NewLine);
+
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                DeveloperSettingCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
